The reward row works out a reward's display name and icon in two places. UpdateUi has one long type dispatch, and the private name helper repeats the same dispatch line for line, with its own icon loading inside each branch. Every new reward type, or any change to how a type is looked up (the costume leader rule, the Kaizin portrait rule), has to be made twice, and the two copies can drift apart without anyone noticing. I want the row to have a single lookup that both paths use. Both must behave exactly as they do today.

Today UpdateUi starts with empty strings for the item name and the icon path. It then runs an if/else chain over the reward type: UPPow, AgitFrame, CostumeCard, PokerItem, Item, BattleEnergy, Exp and ECPoint. PokerItem splits again by the item category taken from the id: NormalItem, PartsCard and KaizinCard. Each branch fills both strings. After the chain, UpdateUi loads the sprite from the path and formats the "special_pack_reward_num" caption with the name and the count. If nothing matches, both strings stay empty, and both are still passed to SpriteLoader and the caption format.

GetAcquiredItemName repeats that whole chain. Instead of keeping the path, it calls SpriteLoader.LoadSprite inside every branch and returns only the name. Each branch calls GetCap before LoadSprite. When nothing matches, including a PokerItem whose category is none of the three, it loads nothing and returns an empty string. Apart from that, the two chains agree branch for branch, and that is the problem. The only real differences are where the sprite call sits and the comments. The costume note and the Kaizin portrait note exist only in the UpdateUi copy. Someone fixing one copy has no reminder that the other exists.

My plan is to make the UpdateUi dispatch the one lookup and give it a small contract. A private method takes the reward, assigns the name and the path through out parameters, and returns whether an entry matched. It sets both outputs to string.Empty first, so every exit leaves them assigned, whatever the result. UpdateUi declares its two strings, calls the method, ignores the result, and then does exactly what it did before: loads the sprite from the path and formats the caption. The name helper calls the same method and loads the sprite only when it returns true.

The bool return is what lets one lookup serve both callers. UpdateUi does not care whether anything matched. It always loads and always formats, even with empty strings. GetAcquiredItemName does care, because it must not touch _IconTx when nothing matches. I could infer "no match" from an empty path, but that depends on the value of an empty string and would also misread a matched entry whose path happens to be empty. An explicit flag states the intent and keeps the two behaviours exactly as they are.

The body of the lookup is the existing UpdateUi chain with two additions. At the end of the inner PokerItem chain, after the KaizinCard branch, a final else returns false. After the ECPoint branch, a final else on the outer chain also returns false. If control leaves the chain any other way, some branch filled both strings, so the method ends with return true. The cases that GetAcquiredItemName treats as "loads nothing" are exactly the cases that now return false.

I looked at a tempting larger cleanup. UPPow, Item, BattleEnergy, Exp and ECPoint differ only in the constant they pass to GetRewardTypeDataDb, and they could collapse into one membership test over a table of those types. That is a worthwhile follow-up, but it is a separate concern. Keeping the explicit chain keeps the branch order and the comparisons exactly as they are now. It also keeps the existing comments where they already sit. The purpose here is to have one dispatch instead of two, and I do not want to reshape the dispatch at the same time.

Order of effects matters for the name helper. Before, each branch called GetCap and then LoadSprite. Now the lookup runs GetCap, and possibly GetCostumeDbData and the other managers, and LoadSprite comes only after it returns. The order is still lookups first, sprite second. If a manager returns null and the field access throws, it throws at the same point as before, and no sprite has been loaded, which is also what happened before. For UpdateUi nothing moves: the lookups still come before LoadSprite and the caption.

Here is one concrete input. Take a reward of type Exp with cnt 50. Today UpdateUi takes the Exp branch, sets the name to the caption of Exp's nameCapId and the path to Exp's iconPath, loads that path, and formats the caption with that name and 50. With the shared lookup, the same branch runs inside the method, it returns true, and UpdateUi loads the same path and formats the same caption. GetAcquiredItemName before and after loads Exp's iconPath and returns the same name.

Here is a second input. Take a PokerItem reward whose id yields a category other than NormalItem, PartsCard or KaizinCard. Today UpdateUi calls LoadSprite with an empty path and a caption with an empty name, and GetAcquiredItemName returns an empty string and loads nothing. With the new lines, the inner else returns false with both outputs still empty. UpdateUi ignores the flag, so it again loads an empty path and formats an empty name. GetAcquiredItemName sees false, skips LoadSprite, and returns the empty name. A type outside the outer chain behaves the same way through the outer else.

The row's public surface does not change. The popup controller calls Init and then ActivateAndUpdateUi with one reward. ActivateAndUpdateUi still calls Activate and then UpdateUi, and UpdateUi keeps its signature and its effect on _IconTx and _NameLb. GetAcquiredItemName stays private with the same signature and return value. I keep it rather than drop it for looking unused.

Some comments have to follow the code. The UpdateUi summary says it resolves the name and path itself. It should now say that it goes through the shared lookup and still passes empty strings on when nothing matches. The GetAcquiredItemName summary claims it loads the icon "directly inside each branch". That will be false, so it should say that the icon loads only when the lookup matches. The PokerItem comment says an unknown category leaves the name and path empty, and it should add that this counts as no match. The #endregion that closed UpdateUi moves up so that it still closes right after UpdateUi. The lookup gets its own closing marker in the file's "//Name()" style.

The file appears to target an older Unity C# level, so I write out explicit out variables instead of inline declarations. The new code follows the file's two-space-then-tab indentation and its trailing "//if - else" markers. The caption line keeps its odd spacing, so that line changes nothing but its position.

A test should pin both results for every reward type and every PokerItem category: the name and path the lookup yields, and the matched flag. It should check that UpdateUi shows the same icon and caption as before for a matched reward. For a PokerItem with an unknown category, and for an unknown outer type, it should check that UpdateUi still calls the loader with an empty path and an empty name. For the same inputs, GetAcquiredItemName should return an empty string and leave _IconTx untouched. One more case should confirm that a CostumeCard reward still resolves against the current player's leader id.

After this change, adding a reward type means adding one branch in one place, and both UpdateUi and the name helper pick it up. The Kaizin portrait rule and the costume leader rule each live in one spot, next to the comments that explain them.

@@ -25,13 +25,31 @@
 
   #region UpdateUi
   /// <summary>
-  /// Resolves a name caption id and an icon path from the reward's type and id, then writes both to
-  /// the widgets. If no branch matches the type, the name and path stay empty strings, and both are
-  /// still passed to SpriteLoader and the caption format.
+  /// Resolves the reward's name and icon path with ResolveRewardNameAndIcon, then writes both to the
+  /// widgets. If nothing matches the reward, the name and path are empty strings, and both are still
+  /// passed to SpriteLoader and the caption format.
   /// </summary>
   public void UpdateUi( Entity.RewardQuantity rewardQuantity ) {
-  	string rewardItemName = string.Empty;
-  	string resDbPath = string.Empty;
+  	string rewardItemName;
+  	string resDbPath;
+  	ResolveRewardNameAndIcon( rewardQuantity, out rewardItemName, out resDbPath );
+
+    SpriteLoader.LoadSprite( _IconTx, resDbPath );
+    // The caption is the "special_pack_reward_num" format filled with the name and the count. For
+    // example, a name "Gem" and cnt 50 are passed as {"Gem", 50}.
+    _NameLb.text = CapDbMgr.GetCap( "special_pack_reward_num", new object[]{ rewardItemName, rewardQuantity.cnt} )  	;
+  }//UpdateUi()
+  #endregion
+
+  /// <summary>
+  /// Resolves the display name and icon path of a reward from its type and id. This is the only
+  /// place the reward type dispatch lives; UpdateUi and GetAcquiredItemName both go through it.
+  /// Returns true when an entry matches. Returns false when neither the reward type nor, for
+  /// PokerItem, the item category derived from the id matches; both outputs are then empty strings.
+  /// </summary>
+  private bool ResolveRewardNameAndIcon( Entity.RewardQuantity rewardQuantity, out string rewardItemName, out string resDbPath ) {
+  	rewardItemName = string.Empty;
+  	resDbPath = string.Empty;
 
   	// For UPPow, Item, BattleEnergy, Exp and ECPoint, the row uses the reward type's own entry, so
   	// the reward id plays no part. For AgitFrame, CostumeCard and PokerItem, the row looks up the
@@ -52,7 +70,8 @@
   		resDbPath = costumeData.iconPath;
   	} else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.PokerItem ) {
   	    // PokerItem rewards are split again by the item category that is derived from the id. A
-  	    // category other than NormalItem, PartsCard or KaizinCard leaves the name and path empty.
+  	    // category other than NormalItem, PartsCard or KaizinCard leaves the name and path empty and
+  	    // counts as no match.
   	    var type = (ItemCategoryType)ClientCommonFunc.GetItemCategoryType( rewardQuantity.id );
 
   	  if( type == ItemCategoryType.NormalItem ) {
@@ -68,6 +87,8 @@
 		rewardItemName = CapDbMgr.GetCap( kaizinCard.nameCapId );
 		// Kaizin cards show their portrait path where the other types use iconPath.
 		resDbPath = kaizinCard.portraitPath;
+  	  } else {
+  	    return false;
   	  } //if - else
   	} else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.Item ) {
         var rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( (int)RewardTypeDbMgr.RewardType.Item );
@@ -85,68 +106,26 @@
       var rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( (int)RewardTypeDbMgr.RewardType.ECPoint );
 		rewardItemName =  CapDbMgr.GetCap( rewardTypeDbData.nameCapId );
 		resDbPath = rewardTypeDbData.iconPath;
+  	} else {
+  		return false;
   	}//if - else
 
-    SpriteLoader.LoadSprite( _IconTx, resDbPath );
-    // The caption is the "special_pack_reward_num" format filled with the name and the count. For
-    // example, a name "Gem" and cnt 50 are passed as {"Gem", 50}.
-    _NameLb.text = CapDbMgr.GetCap( "special_pack_reward_num", new object[]{ rewardItemName, rewardQuantity.cnt} )  	;
-  }//UpdateUi()
-  #endregion
+  	return true;
+  }//ResolveRewardNameAndIcon()
 
   /// <summary>
-  /// Uses the same type dispatch as UpdateUi, but loads the icon into _IconTx directly inside each
-  /// branch and returns only the name. Calling it therefore changes the displayed icon as a side
-  /// effect. An unmatched type returns an empty string and loads nothing.
+  /// Looks the reward up with ResolveRewardNameAndIcon, the same lookup UpdateUi uses, and returns
+  /// only the name. When an entry matches, it also loads the icon into _IconTx, so calling it changes
+  /// the displayed icon as a side effect. An unmatched reward returns an empty string and loads
+  /// nothing.
   /// </summary>
   private string GetAcquiredItemName( Entity.RewardQuantity rewardQuantity ) {
-  	string rewardItemName = string.Empty;
+  	string rewardItemName;
+  	string resDbPath;
 
-  	if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.UPPow ) {
-  		var rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( (int)RewardTypeDbMgr.RewardType.UPPow );
-  		rewardItemName =  CapDbMgr.GetCap( rewardTypeDbData.nameCapId );
-  		SpriteLoader.LoadSprite( _IconTx, rewardTypeDbData.iconPath );
-  	} else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.AgitFrame ) {
-  		var agitDbData = AgitDbMgr.Instance.GetAgitDataDb( (int)rewardQuantity.id );
-  		rewardItemName = CapDbMgr.GetCap( agitDbData.nameCapId );
-  		SpriteLoader.LoadSprite( _IconTx, agitDbData.iconPath ); 
-  	} else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.CostumeCard ) {
-  	  CostumeDbData costumeData = CostumeDbMgr.Instance.GetCostumeDbData( (int)rewardQuantity.id, ClCvCommonInterface.Instance._clCtrl._clientLogic._player._leaderId );
-  		rewardItemName = CapDbMgr.GetCap( costumeData.nameCapId );
-  		SpriteLoader.LoadSprite( _IconTx, costumeData.iconPath );
-  	} else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.PokerItem ) {
-  		var type = (ItemCategoryType)ClientCommonFunc.GetItemCategoryType( rewardQuantity.id );
-
-  	  	if( type == ItemCategoryType.NormalItem ) {
-  	  		NormalItemDbData normalItem = NormalItemDbMgr.Instance.GetNormalItemDbData( rewardQuantity.id );
-  			rewardItemName =  CapDbMgr.GetCap( normalItem.nameCapId );
-  			SpriteLoader.LoadSprite( _IconTx, normalItem.iconPath );	
-  	  } else if( type == ItemCategoryType.PartsCard ) {
-		    var partsCard = PartsCardDbMgr.Instance.GetPartsCardDataDb( rewardQuantity.id );
-		    rewardItemName = CapDbMgr.GetCap( partsCard.nameCapId );
-		    SpriteLoader.LoadSprite( _IconTx, partsCard.iconPath );
-  	  } else if( type == ItemCategoryType.KaizinCard ) {
-        var kaizinCard = KaizinCardDbMgr.Instance.GetKaizinCardDbData( rewardQuantity.id );
-		rewardItemName = CapDbMgr.GetCap( kaizinCard.nameCapId );
-		SpriteLoader.LoadSprite( _IconTx, kaizinCard.portraitPath);
-  	  } //if - else
-  	} else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.Item ) {
-  		var rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( (int)RewardTypeDbMgr.RewardType.Item );
-  		rewardItemName =  CapDbMgr.GetCap( rewardTypeDbData.nameCapId );
-  		SpriteLoader.LoadSprite( _IconTx, rewardTypeDbData.iconPath );	
-  	} else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.BattleEnergy ) {
-  		var rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( (int)RewardTypeDbMgr.RewardType.BattleEnergy );
-  		rewardItemName =  CapDbMgr.GetCap( rewardTypeDbData.nameCapId );
-  		SpriteLoader.LoadSprite( _IconTx, rewardTypeDbData.iconPath );
-  	} else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.Exp ) {
-  		var rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( (int)RewardTypeDbMgr.RewardType.Exp );
-  		rewardItemName =  CapDbMgr.GetCap( rewardTypeDbData.nameCapId );
-  		SpriteLoader.LoadSprite( _IconTx, rewardTypeDbData.iconPath );	
-  	}  else if( rewardQuantity.type == (int)RewardTypeDbMgr.RewardType.ECPoint ) {
-  		var rewardTypeDbData = RewardTypeDbMgr.Instance.GetRewardTypeDataDb( (int)RewardTypeDbMgr.RewardType.ECPoint );
-  		rewardItemName =  CapDbMgr.GetCap( rewardTypeDbData.nameCapId );
-  		SpriteLoader.LoadSprite( _IconTx, rewardTypeDbData.iconPath );
-  	}//if - else
+  	if( ResolveRewardNameAndIcon( rewardQuantity, out rewardItemName, out resDbPath ) ) {
+  		SpriteLoader.LoadSprite( _IconTx, resDbPath );
+  	}//if
 
   	return rewardItemName;
   }
